The exception report can contain a report exception section with a heading and nothing under it: this happens when the list has entries but none of them lacks a prerequisite. Leave the section out in that case, and also when no list is supplied. Callers should also be able to ask beforehand whether any report has missing prerequisites, so they can avoid producing a pointless section.

ReportExceptions decides whether to write its section purely from details.Count. Its comment promises that no empty section appears, but that only holds for a list with no entries at all. The decision about whether an entry is worth printing comes later, inside the loop, where anything with a null or empty MissingPrerequisites is skipped. The two tests answer different questions, so a list made up only of skippable entries passes the first and prints nothing at the second, leaving the page break and heading with no content beneath them.

Take a list of two entries, one whose MissingPrerequisites is null and one whose list is empty. Today the count is 2, the early return is not taken, the section is opened, and both entries hit the continue. With the new check neither entry qualifies, so the method returns before anything is written. If a third entry has a single missing prerequisite, the result is the same before and after: the section opens, the first two are skipped and the third is listed.

I want the answer available to callers as well, so I make it a public method, HasReportExceptions, and let ReportExceptions use that same method as its gate. The alternative is to open the section lazily on the first qualifying entry inside the loop, which would cure the blank heading but give callers nothing to ask. The rule for a single entry goes into a small private helper, HasMissingPrerequisites, used by both the scan and the loop. If each kept its own copy of the condition they could drift apart, and that kind of mismatch is exactly what causes the problem now.

A null list needs a decision. At present details.Count throws on null. For a question like "is there anything to report", false is the natural answer, and since the section writer relies on the same method, a null list now simply leaves this section out instead of failing. That is a visible difference, though a lenient one. I do not extend the leniency to a null entry inside the list: the helper still dereferences it, as the loop condition does today, because such an entry probably points to a mistake in whoever built the list. I also let exceptions from the scan propagate, since swallowing them could turn a fault into a false "nothing to report".

Tests should pin HasReportExceptions to false for null, for an empty list and for entries with only null or empty prerequisites, and to true when a qualifying entry comes last, after skippable ones. At document level, a list of only skippable entries should give no "Report Exception" heading, while a mixed list should still show the heading and name only the qualifying report. The existing signatures stay as they are, so current callers should need no changes.

@@ -73,11 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true as soon as one detail names a missing prerequisite, and false for a null or
+        /// empty list. Callers can use it to check beforehand whether any report has something to
+        /// list.
+        /// </summary>
+        public static bool HasReportExceptions(List<ReportGenerationDetail> details)
+        {
+            if (details == null)
+            {
+                return false;
+            }
+
+            foreach (ReportGenerationDetail detail in details)
+            {
+                if (HasMissingPrerequisites(detail))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasMissingPrerequisites(ReportGenerationDetail detail)
+        {
+            return detail.MissingPrerequisites != null && detail.MissingPrerequisites.Count > 0;
+        }
+
         private static void ReportExceptions(WordDocument doc, List<ReportGenerationDetail> details)
         {
-            // An empty list adds nothing, not even the page break or heading, so no empty section
-            // appears.
-            if (details.Count == 0)
+            // When no report lacks prerequisites, nothing is added, not even the page break or
+            // heading, so no empty section appears.
+            if (!HasReportExceptions(details))
             {
                 return;
             }
@@ -90,7 +118,7 @@
             {
                 // Only reports that actually lack prerequisites are listed; entries with a null or
                 // empty list are skipped.
-                if (reportGenerationDetail.MissingPrerequisites == null || reportGenerationDetail.MissingPrerequisites.Count == 0)
+                if (!HasMissingPrerequisites(reportGenerationDetail))
                 {
                     continue;
                 }
